The sun always moves at a constant rate. Its rotation is a straight blend between the start and end angles, driven by the raw fraction of the tick window that has passed. Designers cannot make the sun linger near the horizon or speed through midday without changing code. I want an optional, designer-editable progress curve that reshapes how far through its arc the sun is at each point in the match. It must be off by default so that existing scenes, and the sun added from code, behave exactly as they do today.

Today FixedUpdate works out `t` as `(currentTick - startTick) / totalDuration`, clamps it to 0..1, and feeds that value straight into three `Mathf.Lerp` calls, one per Euler axis. The angular speed of the sun is therefore fixed: equal stretches of ticks always give equal stretches of rotation. Apart from the runtime debugging fields, the only things a designer can change in the inspector are the two end rotations. The time of day cannot be shaped at all. Dawn and dusk take up as much of the match as noon does, and the only way to change that is to edit code.

Unity already has the right tool for this: an `AnimationCurve` serialized on the component, which the inspector shows as an editable graph. I plan to add a `progressCurve` field that maps the elapsed fraction (X, 0..1) to sun progress (Y, 0..1). A `useProgressCurve` toggle goes next to it and defaults to false. The curve's own default is `AnimationCurve.Linear(0, 0, 1, 1)`, so even with the toggle on it does nothing until someone bends it. I prefer the toggle to relying on the linear default alone. Scenes that already hold this component have no curve data serialized yet, and the toggle guarantees their behaviour is unchanged whatever Unity restores for the new field. Callers keep working as they do now: one path adds the component from code and another calls `Initialize(remainingTicks, gameDurationMinutes)`. Both get the linear path because the toggle starts off.

I considered two other approaches. One is to swap the per-axis lerp for a `Quaternion.Slerp` with an easing function baked into code. The other is to add a small enum of preset easings. Both would lock designers into whatever I pick, and the slerp change would also alter the path the sun takes, not just its timing. A curve only reshapes `t`. Start and end rotations, the tick window and the per-axis blending all stay as they are. That keeps the change to a single purpose.

The reshaping goes in a private helper, `ApplyProgressCurve`, called right after the existing clamp. It returns `t` unchanged when the toggle is off or when the curve is null or has no keys. An empty `AnimationCurve` evaluates to 0 everywhere, which would quietly pin the sun at `startRot` for the whole match. Otherwise it evaluates the curve and clamps the result to 0..1 again. The clamp is not strictly required, because `Mathf.Lerp` clamps its parameter too. It is there so that the value handed to the lerps keeps the same 0..1 meaning it has now, even if a designer draws keys that overshoot. An `OnValidate` also resets a null or empty curve back to the linear one while the component is being edited, so the inspector never shows a broken state.

Some edge cases. Before the start tick and after the end tick, `t` is already clamped to 0 or 1 before the curve sees it, so the curve is only ever sampled inside its intended range. A curve that does not run from (0,0) to (1,1) means the sun will not start at `startRot` or finish at `endRot`. That is the designer's choice, and the tooltip says the output is clamped to 0..1. `Initialize` does not change, and neither does the `totalDuration <= 0` early return.

Two comments need mending. The header comment says FixedUpdate places the rotation purely by the fraction of the window, which is no longer the full story, so it gets a sentence about the optional curve. The blending comment's example (X at 0 when t is 0.5) still holds with the defaults. I will note there that the curve is off by default.

A worked example with the default rotations (X from 50 to -50) at a quarter of the window, so the raw `t` is 0.25: today and with the toggle off, rotX is 50 + (-100 × 0.25) = 25. With the toggle on and an ease-in-out curve from (0,0) to (1,1) with flat tangents, the curve gives 3(0.25)² − 2(0.25)³ = 0.15625, so rotX is 34.375 and the sun is still high. At the midpoint both give 0. A test should pin down three things. With the toggle off the rotation matches the plain linear result at several ticks. With an empty or null curve it also falls back to linear. And an overshooting curve never drives `t` outside 0..1.

@@ -2,7 +2,9 @@
  * Turns this object's rotation from startRot to endRot over a window of game ticks. Initialize
  * turns a start tick and a length in minutes into start and end ticks. FixedUpdate then reads
  * PingController.Instance.CurrentTick and places the rotation by how far the current tick is
- * through that window. Nothing rotates until Initialize has run.
+ * through that window. When the progress curve is enabled, that fraction is reshaped by the curve
+ * first, so the sun can linger or hurry through parts of the arc. Nothing rotates until
+ * Initialize has run.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     [SerializeField] private Vector3 startRot = new Vector3(50, -30, 0);
     [Tooltip("Position where the sun ends (Night)")]
     [SerializeField] private Vector3 endRot = new Vector3(-50, -30, 0);
+
+    [Header("Progress Curve")]
+    [Tooltip("When enabled, the elapsed fraction of the window is reshaped by Progress Curve before the rotation is placed")]
+    [SerializeField] private bool useProgressCurve = false;
+    [Tooltip("Maps elapsed fraction (X, 0..1) to sun progress (Y, 0..1). Results are clamped to 0..1")]
+    [SerializeField] private AnimationCurve progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [Header("Runtime Info - Only use for Debugging")]
     [SerializeField] private long startTick = -1;
@@ -33,6 +41,14 @@
         Debug.Log($"[Server Sun] Initialized. Duration: {durationMinutes}m. StartTick: {startTick} EndTick: {endTick}");
     }
 
+    private void OnValidate()
+    {
+        // An empty curve evaluates to 0 everywhere and would pin the sun at startRot, so fall back
+        // to a straight line.
+        if (progressCurve == null || progressCurve.length == 0)
+            progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    }
+
     private void FixedUpdate()
     {
         if (!isInitialized)
@@ -51,13 +67,26 @@
         // the clamp holds the rotation at startRot or endRot.
         float t = (float)(currentTick - startTick) / (float)totalDuration;
         t = Mathf.Clamp01(t);
+        t = ApplyProgressCurve(t);
 
-        // Each Euler angle is blended on its own; with the defaults only X moves, so at t = 0.5 it
-        // is 0.
+        // Each Euler angle is blended on its own; with the defaults (curve off) only X moves, so at
+        // t = 0.5 it is 0.
         float rotX = Mathf.Lerp(startRot.x, endRot.x, t);
         float rotY = Mathf.Lerp(startRot.y, endRot.y, t);
         float rotZ = Mathf.Lerp(startRot.z, endRot.z, t);
 
         transform.rotation = Quaternion.Euler(rotX, rotY, rotZ);
     }
+
+    private float ApplyProgressCurve(float t)
+    {
+        if (!useProgressCurve)
+            return t;
+
+        // A missing or empty curve (for example one set to null from code) keeps the linear path.
+        if (progressCurve == null || progressCurve.length == 0)
+            return t;
+
+        return Mathf.Clamp01(progressCurve.Evaluate(t));
+    }
 }
